The `overrideRandomPrefab` field on ground obstacles is never used. Even when a designer assigns a specific prefab, Initialise still places whatever the obstacle dictionary picks. The assigned prefab should be honoured, so that a hand-placed obstacle spot can be pinned to a chosen obstacle.

Today Initialise always runs `obstacleDistionary.GetBestObstacle` with the lane, height, scene and size, then takes `bestObstacle` as `prefabToUse`. The public `overrideRandomPrefab` field sits next to `objectLRPos` and `objectHeight`, where it can be set in the inspector. Nothing in Initialise ever reads it, so assigning it has no effect. The name says what it is for: replace the random pick with a fixed prefab.

The simplest fix is a branch at the top of Initialise. If `overrideRandomPrefab` is non-null, it becomes `prefabToUse` and the dictionary is never queried. Otherwise the existing coroutine call runs unchanged. I considered still calling GetBestObstacle and then overwriting the result. That does dictionary work for nothing, and it may have side effects on the dictionary's own bookkeeping, so skipping the call is cleaner. Everything after the pick stays shared: pool fetch, reparenting, keeping the prefab's local rotation, observer registration and setting `initialised`. An overridden obstacle therefore behaves exactly like a picked one toward observers and toward callers that check `initialised`.

One edge case: with an override, the coroutine never yields, so it finishes on its first step. It still compiles as an iterator because the yield remains in the other branch. Callers that wait on it with `yield return StartCoroutine(...)` should see no difference apart from finishing sooner. Another: the override path no longer needs `obstacleDistionary` at all, so it works even if the dictionary lookup in Start found nothing. Because `prefabToUse.transform.localRotation` is still read, the override prefab's own rotation is what gets applied. The header comment says Initialise asks the shared dictionary, so it needs to mention the override as well.

For example, suppose the override is set to prefab X and the dictionary would pick Y for this lane and scene. Today Y is placed and X is ignored. Afterwards X is placed and GetBestObstacle is not called. With the override left null, Y is placed just as now. A test should set the override, run Initialise, and check three things: the pooled object comes from that prefab, observers receive InitRegistration, and `initialised` is true.

@@ -1,6 +1,7 @@
 /*
  * Places a ground obstacle prefab chosen by lane, height, scene and size, taking the object from a
- * pool and parenting it here. Initialise asks the shared dictionary for a prefab, then registers
+ * pool and parenting it here. Initialise uses overrideRandomPrefab when one is assigned and otherwise
+ * asks the shared dictionary for a prefab, then registers
  * the placed obstacle with every observer in a static list. ReturnObject deregisters it and gives
  * the object back to the pool. All instances share the observers, so they should be unregistered
  * before ClearStatics, which only logs when any remain.
@@ -70,10 +71,19 @@
 	public IEnumerator Initialise(rcSectionInfo.SectionScene scene, rcObjectCreater objectCreater)
     {
         prefabToUse = null;
-        // The dictionary reports its pick through bestObstacle rather than a return value, so the
-        // field is read straight after the coroutine finishes.
-        yield return StartCoroutine(obstacleDistionary.GetBestObstacle(objectLRPos, objectHeight, scene, size));
-        prefabToUse = obstacleDistionary.bestObstacle;
+        if (overrideRandomPrefab != null)
+        {
+            // A prefab assigned on this instance wins over the dictionary's pick, so a designer can
+            // pin a specific obstacle at this spot. The dictionary is not queried at all.
+            prefabToUse = overrideRandomPrefab;
+        }
+        else
+        {
+            // The dictionary reports its pick through bestObstacle rather than a return value, so the
+            // field is read straight after the coroutine finishes.
+            yield return StartCoroutine(obstacleDistionary.GetBestObstacle(objectLRPos, objectHeight, scene, size));
+            prefabToUse = obstacleDistionary.bestObstacle;
+        }
         obstacleObject = objectCreater.GetObjectFromPrefab(prefabToUse);
 
         // The prefab's own local rotation is kept, because reparenting would otherwise change it.
